Undo in the glass material section only works properly for slider drags that finish normally. Picking an index of refraction preset from the menu changes the material with no undo record of its own. A drag cut short because the section goes away or loses its view model leaves its record open. A preset the view model cannot resolve writes 0.0 over the user's value.

Each clarity or IOR drag, and each preset pick that changes the value, should be one undo step that is always closed. An unresolved preset should leave the material alone.

The section has two ways to change a value and treats them differently. When a slider is dragged, IorValueChanged and PercentageValueChanged open a NewUndoRecord on OnBeginChange, write Value1 into the view model as it moves, and dispose the record on OnEndChanged. When a preset is picked, OnContextMenuClosed assigns m_ior_slider.Value1 directly. The control events are still registered at that point, so the new value reaches the view model through the Value1 branch, but nothing in that path opens a record.

Take a material at 1.50 and a preset that resolves to 2.42. Today the slider goes to 2.42, the Value1 branch sets ViewModel.IOR to 2.42, and no record surrounds it. Undo then probably skips the preset or folds it into something else. With the new lines the same pick opens a record with the existing index of refraction text, makes the same assignment through the same slider event, and closes the record, so one undo should return to 1.50.

The second weakness is how a record ends. OnEndChanged is the only place that disposes one, and both handlers return at the very top when ViewModel is null. If the view model disappears while the mouse is down, the end notification arrives, the early return is taken, and the record stays open. The same happens if the section unloads mid-drag and the end notification never comes: OnUnLoad is empty, and neither UnHookViewModel nor Dispose touches the records.

The fields are also never cleared. After a normal drag m_ior_undo still points at a disposed record, so a stray second OnEndChanged disposes it again. A second OnBeginChange without an end in between overwrites the field, and the first record can no longer be closed by anyone. Both come from having a reference that does not say whether an edit is in progress.

I could patch each handler and add a third copy of the bracket to the menu code. The two handlers are already the same code apart from the slider, the view model property, the text and the field, and every fix above would have to be made twice and then once more for presets. I prefer to put the behaviour in one small nested class, SliderEdit, with one instance for clarity and one for IOR. It holds the slider, a way to read and write the view model value, the undo text and the open record, if any.

A nested class suits this because it needs ViewModel, ViewPortUpdate and the register and unregister methods of the section, and a nested type can use those whatever their access level. Nothing outside the section has to know about it. SetFrost and SetIOR stay as thin calls, so the places that refresh the sliders keep reading as they do.

The most tempting place to close an unfinished record is UnRegisterControlEvents, and it would be wrong. SetFrost and SetIOR unhook and rehook the controls around every programmatic slider write, and they probably run in the middle of a drag, because each write to the view model can come back as a change notification. Closing there would end the record at the first mouse movement. So the closing goes into UnHookViewModel, OnUnLoad and Dispose, which mark the section really letting go.

In UnHookViewModel and Dispose the closing has to happen before the base call, since the record was created against the view model and the base class may release it. I restrict the Dispose case to the disposing path, because a finalizer is no place to finish an undo record. The helper also tolerates missing instances, as the neighbouring code does for m_color_picker. What I still have to check is that the base class does not call UnHookViewModel in the course of an ordinary drag; if it did, the record would end early.

The unresolved preset is a matter of one value. dValue starts at 0.0 and GetIOR leaves it there when the view model has no IOR menu data, and the present code then assigns 0.0 to the slider regardless. A material at 1.50 is therefore told to go to 0.0, a value below the slider's own range. With the new check only a positive dValue is applied, so the material stays at 1.50 and no record is opened. Without that check I would be giving the bogus value a proper undo step, which is hardly better.

Picking the preset that is already in force should not leave an empty step behind either. The preset path compares the slider's value with the chosen one and returns when they are equal. With several materials selected and differing values the slider holds null, which never equals a number, so the pick still applies to all of them as it does now.

For the preset I keep going through the slider and its event, not straight to the view model. The event is what carries the change to ViewPortUpdate and to the write with PRIORITY_NONE, and bypassing it would alter how the viewport hears about presets. The record is closed in a finally block, so an exception during the assignment cannot leave it open.

Ordinary drags should behave exactly as before. ViewPortUpdate still sees every slider event first, the priority is still lowered only around the assignment and restored to what SetEventPriority returned, and the texts with their ids 1915 and 1916 are the same. The two texts are now looked up when the section is built, not at each drag, which is how the slider titles are handled already. The null check on IOR goes away because the value is passed on as a nullable with no cast.

For callers nothing changes. The glass material UI agent constructs the section and calls OnViewModelActivated, and the texture sections code constructs it and takes its CppPointer; both keep the same constructor and members. OnContextMenuClosed stays public with the same signature.

A test should count records opened and closed. A begin, several Value1 events and an end must give one of each, even when each write triggers SetIOR. A begin followed by UnHookViewModel, by unload, or by an end with a null view model must still give one of each. Two begins in a row must close the first. A preset from 1.50 to 2.42 must give one record and an IOR of 2.42, the same preset again must give none, and an unresolved one must leave 2.42 in place.

@@ -2,9 +2,10 @@
  * Edits a glass material's color, clarity and IOR in a material editor section. The color button
  * is bound to the "color" parameter on activation; two sliders and a menu button feed values into
  * the glass view model, and view model changes flow back to the sliders. Slider edits push Value1
- * into the view model, with an undo record opened at drag start and disposed at drag end. Control
- * events are unhooked while sliders are set from code, and the menu button fills the IOR slider
- * from a preset chosen in a context menu.
+ * into the view model, with an undo record opened at drag start and disposed at drag end, or when
+ * the section lets go of its view model before the drag ends. Control events are unhooked while
+ * sliders are refreshed from the view model. The menu button fills the IOR slider from a preset
+ * chosen in a context menu, which counts as one edit with an undo record of its own.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,11 @@
 		/// </summary>
 		bool bDisposed;
 		/// <summary>
-		/// Undo records opened on a slider's OnBeginChange and disposed on its OnEndChanged.
+		/// Each ties one slider to its view model value and owns the undo record of the edit in
+		/// progress on that slider.
 		/// </summary>
-		NewUndoRecord m_ior_undo;
-		NewUndoRecord m_frost_undo;
+		SliderEdit m_frost_edit;
+		SliderEdit m_ior_edit;
 
 		public override LocalizeStringPair Caption => new LocalizeStringPair("Glass Material", Localization.LocalizeString("Glass Material", 87));
 
@@ -61,6 +63,12 @@
 				return;
 			}
 			bDisposed = true;
+
+			// Closed before the base class runs, since an open record refers to the view model.
+			if (disposing)
+			{
+				EndSliderEdits();
+			}
 
 			base.Dispose(disposing);
 
@@ -102,6 +110,20 @@
 			m_ior_slider.TitleFont = SliderFont;
 			m_ior_slider.AlternateText = Localization.LocalizeString("Varies", 1878);
 			m_ior_slider.NewUIStyle = true;
+
+			m_frost_edit = new SliderEdit(
+				this,
+				m_slider,
+				() => ViewModel.Frost,
+				value => ViewModel.Frost = value,
+				Localization.LocalizeString("Glass Material frost amount", 1916));
+
+			m_ior_edit = new SliderEdit(
+				this,
+				m_ior_slider,
+				() => ViewModel.IOR,
+				value => ViewModel.IOR = value,
+				Localization.LocalizeString("Glass Material index of refraction change", 1915));
 		
 			// Small button beside the IOR slider that opens the preset menu on mouse up.
 			m_ior_menu_button = new IORButton() { Width = 16, Height = 22 };
@@ -172,11 +194,15 @@
 				{
 					ushort cmd = (ushort)m_menu.Cmd;
 					double dValue = 0.0;
-					// dValue stays 0.0 if the view model has no IOR menu data.
 					ViewModel.GetIOR(cmd, ref dValue);
-					// Control events stay registered here, unlike in SetIOR, so if the slider
-					// raises a Value1 change, IorValueChanged passes it to the view model.
-					m_ior_slider.Value1 = dValue;
+					// dValue stays 0.0 if the view model has no IOR menu data. The slider range
+					// starts at 0.01, so 0.0 is never a real preset and the current value is kept.
+					if (dValue > 0.0)
+					{
+						// Control events stay registered here, unlike in SetIOR, so the Value1
+						// change raised by the slider reaches the view model.
+						m_ior_edit.Choose(dValue);
+					}
 				}
 				ContextMenu = null;
 			}
@@ -189,7 +215,8 @@
 
 		void OnUnLoad(object sender, EventArgs e)
 		{
-
+			// A slider that is unloaded during a drag may never raise OnEndChanged.
+			EndSliderEdits();
 		}
 
 		public override void HookViewModel()
@@ -204,6 +231,9 @@
 
 		public override void UnHookViewModel()
 		{
+			// Closed while the view model the record was opened for is still attached.
+			EndSliderEdits();
+
 			base.UnHookViewModel();
 
 			if (m_color_picker != null)
@@ -220,8 +250,8 @@
 			{
 				m_ior_menu_button.MouseUp += m_ior_menu_button_clicked;
 
-				m_slider.PropertyChanged += PercentageValueChanged;
-				m_ior_slider.PropertyChanged += IorValueChanged;
+				m_frost_edit.Hook();
+				m_ior_edit.Hook();
 
 				m_control_hook = true;
 			}
@@ -232,8 +262,8 @@
 			if (m_control_hook)
 			{
 				m_ior_menu_button.MouseUp -= m_ior_menu_button_clicked;
-				m_slider.PropertyChanged -= PercentageValueChanged;
-				m_ior_slider.PropertyChanged -= IorValueChanged;
+				m_frost_edit.UnHook();
+				m_ior_edit.UnHook();
 
 				m_control_hook = false;
 			}
@@ -253,86 +283,161 @@
 
 		void SetFrost()
 		{
-			// Unhooked so writing Value1 does not run PercentageValueChanged and push the same
-			// value back.
-			UnRegisterControlEvents();
-
-			m_slider.Value1 = ViewModel.Frost;
-
-			RegisterControlEvents();
+			m_frost_edit.Show();
 		}
 
 		void SetIOR()
 		{
-			UnRegisterControlEvents();
-
-			// A null IOR is passed to the slider as null rather than cast, since casting a null
-			// nullable would throw.
-			if (ViewModel.IOR == null)
-			{
-				m_ior_slider.Value1 = null;
-			}
-			else
-			{
-				m_ior_slider.Value1 = (double)ViewModel.IOR;
-			}
-
-			RegisterControlEvents();
-		}
-
-		void IorValueChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (ViewModel == null)
-				return;
-
-			// ViewPortUpdate receives every slider event, including begin and end notifications,
-			// before the Value1 check.
-			ViewPortUpdate(e);
-
-			if (e.PropertyName.CompareTo("Value1") == 0)
+			m_ior_edit.Show();
+		}
+
+		/// <summary>
+		/// Closes the undo record of any slider edit still in progress. This is not part of
+		/// UnRegisterControlEvents, because SetFrost and SetIOR unhook the controls while a drag
+		/// is running and the record has to survive that.
+		/// </summary>
+		void EndSliderEdits()
+		{
+			if (m_frost_edit != null)
+			{
+				m_frost_edit.End();
+			}
+
+			if (m_ior_edit != null)
+			{
+				m_ior_edit.End();
+			}
+		}
+
+		/// <summary>
+		/// Moves one value between a slider and the view model, and keeps every edit of that value
+		/// inside a single undo record.
+		/// </summary>
+		class SliderEdit
+		{
+			readonly RdkGlassMaterialSection m_section;
+			readonly Rhino.UI.Controls.Slider m_slider;
+			readonly Func<double?> m_read;
+			readonly Action<double?> m_write;
+			readonly string m_undo_text;
+			/// <summary>
+			/// The record of the edit in progress; null whenever no edit is in progress.
+			/// </summary>
+			NewUndoRecord m_undo;
+
+			public SliderEdit(RdkGlassMaterialSection section, Rhino.UI.Controls.Slider slider, Func<double?> read, Action<double?> write, string undo_text)
+			{
+				m_section = section;
+				m_slider = slider;
+				m_read = read;
+				m_write = write;
+				m_undo_text = undo_text;
+			}
+
+			public void Hook()
+			{
+				m_slider.PropertyChanged += OnSliderChanged;
+			}
+
+			public void UnHook()
+			{
+				m_slider.PropertyChanged -= OnSliderChanged;
+			}
+
+			/// <summary>
+			/// Shows the view model's value; null makes the slider show its alternate text.
+			/// </summary>
+			public void Show()
+			{
+				// Unhooked so writing Value1 does not run OnSliderChanged and push the same value
+				// back.
+				m_section.UnRegisterControlEvents();
+
+				m_slider.Value1 = m_read();
+
+				m_section.RegisterControlEvents();
+			}
+
+			/// <summary>
+			/// Applies a value picked outside the slider as one complete edit. The value travels
+			/// through the slider's own event, so it is handled like a value set by dragging.
+			/// </summary>
+			public void Choose(double value)
+			{
+				// Picking the value already shown is not an edit and leaves no undo record. A
+				// slider showing varying values holds null, which never equals the picked value.
+				if (m_section.ViewModel == null || m_slider.Value1 == value)
+					return;
+
+				Begin();
+				try
+				{
+					m_slider.Value1 = value;
+				}
+				finally
+				{
+					End();
+				}
+			}
+
+			/// <summary>
+			/// Closes the record of the edit in progress, if there is one.
+			/// </summary>
+			public void End()
+			{
+				if (m_undo == null)
+					return;
+
+				// Cleared first, so a second call never disposes the same record again.
+				var undo = m_undo;
+				m_undo = null;
+				undo.Dispose();
+			}
+
+			void Begin()
+			{
+				// An edit whose end was never reported is closed here, so it stays a step of its
+				// own instead of being lost behind the new record.
+				End();
+				m_undo = new NewUndoRecord(m_undo_text, m_section.ViewModel as IRdkViewModel);
+			}
+
+			void OnSliderChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (m_section.ViewModel == null)
+				{
+					// Nothing can be written any more, but an open record still has to be closed.
+					End();
+					return;
+				}
+
+				// ViewPortUpdate receives every slider event, including begin and end
+				// notifications, before the event is handled here.
+				m_section.ViewPortUpdate(e);
+
+				switch (e.PropertyName)
+				{
+					case "Value1":
+						Push();
+						break;
+					case "OnBeginChange":
+						// Opened at drag start and closed at OnEndChanged, bracketing the updates
+						// made during the drag.
+						Begin();
+						break;
+					case "OnEndChanged":
+						End();
+						break;
+				}
+			}
+
+			void Push()
 			{
 				// Priority is lowered to PRIORITY_NONE just for this assignment, then restored to
 				// the value SetEventPriority returned.
-				var iEventPriority = ViewModel.SetEventPriority(EventPriority.PRIORITY_NONE);
-				ViewModel.IOR = m_ior_slider.Value1;
-				ViewModel.SetEventPriority(iEventPriority);
-			}
-
-			if (e.PropertyName.Equals("OnBeginChange"))
-			{
-				// Opened at drag start and disposed at OnEndChanged, bracketing the IOR updates
-				// made during the drag.
-				m_ior_undo = new NewUndoRecord(Localization.LocalizeString("Glass Material index of refraction change", 1915), ViewModel as IRdkViewModel);
-			}
-
-			if (e.PropertyName.Equals("OnEndChanged") && m_ior_undo != null)
-			{
-				m_ior_undo.Dispose();
-			}
-		}
-
-		void PercentageValueChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (ViewModel == null)
-				return;
-
-			ViewPortUpdate(e);
-
-			if (e.PropertyName.CompareTo("Value1") == 0)
-			{
-				var iEventPriority = ViewModel.SetEventPriority(EventPriority.PRIORITY_NONE);
-				ViewModel.Frost = m_slider.Value1;
-				ViewModel.SetEventPriority(iEventPriority);
-			}
-
-			if (e.PropertyName.Equals("OnBeginChange"))
-			{
-				m_frost_undo = new NewUndoRecord(Localization.LocalizeString("Glass Material frost amount", 1916), ViewModel as IRdkViewModel);
-			}
-
-			if (e.PropertyName.Equals("OnEndChanged") && m_frost_undo != null)
-			{
-				m_frost_undo.Dispose();
+				var iEventPriority = m_section.ViewModel.SetEventPriority(EventPriority.PRIORITY_NONE);
+				m_write(m_slider.Value1);
+				m_section.ViewModel.SetEventPriority(iEventPriority);
 			}
 		}
 
